When a detail is blank, the fund transfer and withdrawal notifications keep the wording around it. They then say things like "Rs.  has been transferred", "(Group )", "()" or "has been  on", and end in a bare "Txn Ref No : ". A client or an operator checking the log cannot tell what such a sentence means. Each notification should read as a proper sentence whichever details are null, empty or only spaces: a missing optional detail goes together with its wording, and a sentence that needs the detail uses neutral words. Notifications with every detail present must keep exactly today's text.

Both notifications are built as one fixed sentence with values dropped into it. Each value goes through Value, which turns null into an empty string and trims the rest, so a missing detail never causes an exception. The labels, brackets and prepositions around it are appended regardless, though. Value does its job; the fault is that nothing asks whether there is anything to say before the words introducing it are written.

Take a transfer for client C1 in group G1, amount 500, account 123, product Equity, date D and reference T1, with bank and mode null. The present lines give "Fund Transfer : Dear C1 (Group G1), Rs. 500 has been transferred from account 123 with  to product Equity on D (). Txn Ref No : T1". The "with" points at nothing and the brackets are empty. Under the new lines the same input gives "Fund Transfer : Dear C1 (Group G1), Rs. 500 has been transferred from account 123 to product Equity on D. Txn Ref No : T1".

The withdrawal text suffers in its most important word. With client C1, group G1, amount 500, product Equity, time D, a blank status and a blank reference, it now reads "your request to withdraw Rs. 500 from product Equity has been  on D. Txn Ref No : ", which has no outcome at all and ends on a label. With the new lines that part becomes "your request to withdraw Rs. 500 from product Equity has been processed on D." and stops there. "Processed" is the word the method's own comment uses for the event, and it claims neither acceptance nor rejection.

The details fall into two groups. Group, account, bank, product, date, mode and reference are optional phrases: the sentence stands without them, so the phrase should appear only with its value. One helper, AppendPart, takes the words before, the value and the words after, and writes all three or none. Client, amount and status are different, because the sentence has a hole without them. They get neutral words instead: "Client", "an amount" and "processed".

A simpler route would be to let Value return something like "N/A" for a blank. I don't want that, because it produces "(Group N/A)" and "(N/A)", which is still poor text to send to a client, and it still gives the withdrawal no readable outcome. Refusing to send when a detail is missing is worse: the class comment says the fund movement has already been made, so a notification with less detail is more useful than none. The return value should keep reporting whether the notification was written, not whether it was complete.

Bank and account depend on each other. The bank is introduced by "with", which only makes sense after "from account". If the account is blank and I simply drop its phrase, the text becomes "has been transferred with" followed by the bank, which reads wrongly. So when the account is blank the bank is introduced by "from" instead. With both blank, neither phrase appears and the sentence runs straight on to the product.

Punctuation needs care, since the separators currently live inside the optional pieces. In the transfer text the full stop and the space before the reference are attached to the closing bracket of the mode; in the withdrawal text they follow the date. I write the full stop on its own, always, and let the space belong to the reference phrase. A missing reference then leaves no trailing space, and a missing mode or date cannot take the full stop with it. The comma after the greeting is likewise written whether or not there is a group.

With everything filled in, these pieces must join to the same characters as before. The callers I know of pass "Online" as the mode for a reconciled transfer and "Accepted" as the status for a withdrawal. For those, " (Online)" then "." then " Txn Ref No : T1" gives the same run of characters as today, and so does "has been Accepted on D. Txn Ref No : T1". The method signatures stay as they are, so those calls need nothing. If something reads the log by matching the text, it probably expects the complete form, and that form does not move.

Blank has to mean the same thing everywhere, so all the checks go through Value and look at the trimmed length. A mode of three spaces counts as missing, just like null and the empty string, while " 500 " is still shown as "Rs. 500". I don't judge the content beyond that: an amount of "0" is a value and stays "Rs. 0", because the caller formats amounts and knows what they mean.

A test should pin the full transfer and withdrawal texts character for character first, since that is the promise to existing use. Then it should blank one detail at a time with null and with spaces, and check for no empty brackets, double spaces or dangling label. The cases worth naming separately are account blank with bank present, both blank, status blank, and reference blank ending on the full stop. The comments should also state the behaviour, so that a caller knows a blank is allowed and what it turns into.

@@ -9,6 +9,8 @@
     /// Client notifications (SMS / e-mail) about fund movements. No SMS or mail gateway is
     /// configured for PGAdmin, so each notification is composed and written to the PG log
     /// (PGConfigManager.PG_PGLog), where it can be picked up or checked.
+    /// A detail that is blank is left out together with its wording; where the sentence
+    /// cannot do without it (client, amount, status), neutral words take its place.
     /// A notification never throws to the caller: the fund movement it reports has already
     /// been made. The return value says whether the notification was written.
     /// </summary>
@@ -24,7 +26,7 @@
         /// <param name="strpProductName">Product the funds were added to</param>
         /// <param name="strpAmount">Amount, as the caller formats it</param>
         /// <param name="strpDateTime">Transaction date and time, as the caller formats it</param>
-        /// <param name="strpBank">Bank name (or bank id)</param>
+        /// <param name="strpBank">Bank name (or bank id); named as the source itself when the account is blank</param>
         /// <param name="strpFromAccountNo">Account the funds came from</param>
         /// <param name="strpTxnRefNo">Transaction reference no</param>
         /// <param name="strpMode">Transfer mode, e.g. "Online"</param>
@@ -32,14 +34,17 @@
             string strpBank, string strpFromAccountNo, string strpTxnRefNo, string strpMode)
         {
             StringBuilder sbMessage = new StringBuilder();
-            sbMessage.Append("Fund Transfer : Dear ").Append(Value(strpClientId)).Append(" (Group ").Append(Value(strpGroupId)).Append("), ");
-            sbMessage.Append("Rs. ").Append(Value(strpAmount)).Append(" has been transferred");
-            sbMessage.Append(" from account ").Append(Value(strpFromAccountNo));
-            sbMessage.Append(" with ").Append(Value(strpBank));
-            sbMessage.Append(" to product ").Append(Value(strpProductName));
-            sbMessage.Append(" on ").Append(Value(strpDateTime));
-            sbMessage.Append(" (").Append(Value(strpMode)).Append("). ");
-            sbMessage.Append("Txn Ref No : ").Append(Value(strpTxnRefNo));
+            sbMessage.Append("Fund Transfer : Dear ").Append(ValueOr(strpClientId, "Client"));
+            AppendPart(sbMessage, " (Group ", strpGroupId, ")");
+            sbMessage.Append(", ").Append(AmountText(strpAmount)).Append(" has been transferred");
+            AppendPart(sbMessage, " from account ", strpFromAccountNo, string.Empty);
+            // "with" only reads correctly after an account
+            AppendPart(sbMessage, Value(strpFromAccountNo).Length == 0 ? " from " : " with ", strpBank, string.Empty);
+            AppendPart(sbMessage, " to product ", strpProductName, string.Empty);
+            AppendPart(sbMessage, " on ", strpDateTime, string.Empty);
+            AppendPart(sbMessage, " (", strpMode, ")");
+            sbMessage.Append(".");
+            AppendPart(sbMessage, " Txn Ref No : ", strpTxnRefNo, string.Empty);
 
             return Send("SendFundTransfer", sbMessage.ToString());
         }
@@ -52,18 +57,20 @@
         /// <param name="strpProductName">Product the funds were withdrawn from</param>
         /// <param name="strpAmount">Amount, as the caller formats it</param>
         /// <param name="strpDateTime">Time the request was processed</param>
-        /// <param name="strpStatus">Outcome, e.g. "Accepted"</param>
+        /// <param name="strpStatus">Outcome, e.g. "Accepted"; reported as "processed" when blank</param>
         /// <param name="strpTxnRefNo">Transaction reference no</param>
         public static bool SendFundWithdraw(string strpClientId, string strpGroupId, string strpProductName, string strpAmount, string strpDateTime,
             string strpStatus, string strpTxnRefNo)
         {
             StringBuilder sbMessage = new StringBuilder();
-            sbMessage.Append("Fund Withdrawal : Dear ").Append(Value(strpClientId)).Append(" (Group ").Append(Value(strpGroupId)).Append("), ");
-            sbMessage.Append("your request to withdraw Rs. ").Append(Value(strpAmount));
-            sbMessage.Append(" from product ").Append(Value(strpProductName));
-            sbMessage.Append(" has been ").Append(Value(strpStatus));
-            sbMessage.Append(" on ").Append(Value(strpDateTime)).Append(". ");
-            sbMessage.Append("Txn Ref No : ").Append(Value(strpTxnRefNo));
+            sbMessage.Append("Fund Withdrawal : Dear ").Append(ValueOr(strpClientId, "Client"));
+            AppendPart(sbMessage, " (Group ", strpGroupId, ")");
+            sbMessage.Append(", your request to withdraw ").Append(AmountText(strpAmount));
+            AppendPart(sbMessage, " from product ", strpProductName, string.Empty);
+            sbMessage.Append(" has been ").Append(ValueOr(strpStatus, "processed"));
+            AppendPart(sbMessage, " on ", strpDateTime, string.Empty);
+            sbMessage.Append(".");
+            AppendPart(sbMessage, " Txn Ref No : ", strpTxnRefNo, string.Empty);
 
             return Send("SendFundWithdraw", sbMessage.ToString());
         }
@@ -82,6 +89,28 @@
             }
         }
 
+        // Appends the value with the words around it, or nothing when the value is blank
+        private static void AppendPart(StringBuilder sbpMessage, string strpBefore, string strpValue, string strpAfter)
+        {
+            string strValue = Value(strpValue);
+            if (strValue.Length > 0)
+            {
+                sbpMessage.Append(strpBefore).Append(strValue).Append(strpAfter);
+            }
+        }
+
+        private static string AmountText(string strpAmount)
+        {
+            string strAmount = Value(strpAmount);
+            return strAmount.Length == 0 ? "an amount" : "Rs. " + strAmount;
+        }
+
+        private static string ValueOr(string strpValue, string strpDefault)
+        {
+            string strValue = Value(strpValue);
+            return strValue.Length == 0 ? strpDefault : strValue;
+        }
+
         private static string Value(string strpValue)
         {
             return strpValue == null ? string.Empty : strpValue.Trim();
